The font grid in the project properties is meant to have one active language, but the mark can disappear without the user choosing that. Lowering the number of languages so that the active row is dropped leaves the remaining rows with none active. Clicking the caption of the active column clears the mark from every row. Wanted: when the active language is dropped, the first language becomes active, and a click on the caption changes nothing. Lowering the count while the active row survives, raising it, and choosing another row should all work as they do today.

The active column of dgvFonts behaves like a radio group, but only inside dgvFonts_CellContentClick. That handler runs over all rows, writes true into the clicked one and false into the rest. Nothing else here looks after the rule that one row is active, so any other route that disturbs the mark leaves the grid without one.

The first such route is nudSprachen_ValueChanged. It remembers the old row count, assigns the new one, and then does further work only when the value has grown. Its own comment says that shrinking needs no further work. That holds for headers and fonts, but not for the mark, because rows are dropped at the end and the active one may be among them.

Take four rows with index 3 active, and set the number of languages to 2. Today old is 4, RowCount becomes 2, the test 2 > 4 is false and the handler finishes. Rows 0 and 1 were not active before and are not active now, so the grid has no active language, and nothing tells the user. With the new behaviour the handler has noted index 3 beforehand, sees that 3 is not below the new count of 2, and marks row 0.

The second route is the click handler itself. It guards against a column index of -1 but not a row index of -1, which is what a click on a column caption delivers. With the same four rows, the loop compares i from 0 to 3 with -1, never finds a match, and writes false everywhere. Requiring e.RowIndex to be above -1 as well makes that click do nothing, while a click on row 2 still gives true for row 2 and false for the others.

I want the marking in one place, since two handlers now need it. So I move the loop into a small private method that takes the row to activate, and add a counterpart that finds the active row or returns -1. The loop then addresses the column by its name, clmActive, instead of by the clicked index. That is the same column, because the click handler has already checked the name before it calls. The values written, and their order from the first row to the last, stay as they are.

The order of steps in nudSprachen_ValueChanged matters. The active row has to be looked up before RowCount is assigned, because afterwards a dropped row can no longer be asked. Looking only afterwards for a missing mark would be simpler, but it could not tell a dropped mark from a grid that never had one. The handler may well run while the dialog is still being filled, and inventing an active language at that moment could interfere with whatever sets the real one. So I act only if a marked row really was dropped.

For the replacement I considered the last remaining row, which is nearest to the one that went away. I prefer the first. It exists as long as the grid has any row, and it is easy to predict: the user does not need to know how far the count was lowered to know which language is active now. The cost is that raising the count again does not bring the mark back to its former row. That seems acceptable, since the re-created row is a new one and the user can pick it with one click.

Some edges need care. If no row was marked, the lookup gives -1, which is never at or above the row count, so nothing is marked. If the count drops to zero there is no row to mark, hence the extra check for a count above zero. The growing branch already allows for clmSchrift being absent, so the lookup does the same for clmActive and reports -1. An untouched cell can hold null, so I compare with true through Equals rather than cast. That assumes the stored value is a bool, as the click handler writes it; the code that fills the grid probably does the same, but that still has to be checked.

The shrinking case now writes cell values where it wrote none before, so anything that reacts to value changes in this grid would run then as well. I expect that to be harmless, as a click already causes the same writes. The dialog is opened both as a new instance from the main menu and through the shared form instance, and neither use is affected, because the handlers keep their signatures. The comment about shrinking has to be corrected, and the summary at the top should mention the fallback.

A test should pin down four rows with index 3 active lowered to 2, expecting only row 0 to be true, and index 1 active lowered to 2, expecting row 1 to keep its mark. It should also cover lowering with no mark, which must stay without one, and raising from 2 to 4, which must leave the existing mark alone. For clicks, a row index of -1 in the active column must leave every value unchanged, and a normal row must become the only active one.

@@ -5,7 +5,8 @@
  * set are rewritten, so other existing elements stay. The PV labels and checkboxes are paired by
  * name: the first three characters of a name are swapped, "lbl" for "chk", and each checkbox
  * follows its label's bit count. The other handlers open sub-dialogs, enable dependent controls,
- * rate the password, resize the font grid and keep one active row.
+ * rate the password, resize the font grid and keep one active row, falling back to the first row
+ * when the active one is dropped.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,37 @@
 					fNew.Dispose();
 					fNew = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the font grid row marked in clmActive, or -1 if no row is marked.
+		/// </summary>
+		private Int32 GetActiveFontRow()
+		{
+			if (dgvFonts.Columns["clmActive"] != null)
+			{
+				for (Int32 i = 0; i <= dgvFonts.RowCount - 1; i++)
+				{
+					// Cells that were never set hold null, which counts as not marked.
+					if (true.Equals(dgvFonts["clmActive", i].Value))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the given row to true and all others to false, which makes the clmActive column act
+		/// like a radio group.
+		/// </summary>
+		private void SetActiveFontRow(Int32 activeRow)
+		{
+			for (Int32 i = 0; i <= dgvFonts.RowCount - 1; i++)
+			{
+				dgvFonts["clmActive", i].Value = (i == activeRow);
 			}
 		}
 
@@ -489,7 +521,9 @@
 		private void nudSprachen_ValueChanged(object sender, System.EventArgs e)
 		{
 			Int32 old = dgvFonts.RowCount;
-			// Setting RowCount adds or drops rows at the end; shrinking needs no further work.
+			// The active row must be read first, because setting RowCount adds or drops rows at the
+			// end and may drop the active one.
+			Int32 activeRow = GetActiveFontRow();
 			dgvFonts.RowCount = Convert.ToInt32(nudSprachen.Value);
 			if (nudSprachen.Value > old)
 			{
@@ -504,6 +538,12 @@
 						dgvFonts["clmSchrift", i].Value = GlobalFile.glbProject.RemoteZusatz[i];
 					}
 				}
+			}
+			else if (activeRow >= dgvFonts.RowCount && dgvFonts.RowCount > 0)
+			{
+				// The active language was dropped, so the first one takes over. A grid that had no
+				// active row (-1) is left as it is.
+				SetActiveFontRow(0);
 			}
 		}
 
@@ -537,24 +577,12 @@
 		}
 		private void dgvFonts_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Clicks with column index -1 are ignored.
-			if (e.ColumnIndex > -1)
+			// Clicks on row or column headers have an index of -1 and are ignored.
+			if (e.ColumnIndex > -1 && e.RowIndex > -1)
 			{
 				if (dgvFonts.Columns[e.ColumnIndex].Name == "clmActive")
 				{
-					// Setting the clicked row to true and all others to false makes the clmActive
-					// column act like a radio group.
-					for (Int32 i = 0; i <= dgvFonts.RowCount - 1; i++)
-					{
-						if (i == e.RowIndex)
-						{
-							dgvFonts[e.ColumnIndex, i].Value = true;
-						}
-						else
-						{
-							dgvFonts[e.ColumnIndex, i].Value = false;
-						}
-					}
+					SetActiveFontRow(e.RowIndex);
 				}
 			}
 
